While picking a target room on the debug map, the player only sees the green outline of the room already saved. Nothing shows which room a left click would select right now. Rooms can be small or overlap, so the picker should highlight the room under the mouse before the click.

The Render hook runs the editor's own render. If a room is saved for the source area and that room is a selectable level, it outlines it in lime green. Then it draws the instructions. The Update hook turns the mouse position into map coordinates by inverting the camera matrix, picks with FindSelectableRoom, and saves the room on a left click. The click therefore finds a room by list order among the selectable levels, but the player gets no preview of that result. Where rooms lie close together or overlap, the player cannot tell which one will win.

I want a second outline, in yellow, around the room that FindSelectableRoom returns for the current mouse point. The preview must match the click exactly, so both places must use the same point calculation and the same lookup. I move the camera-inverse transform into one small helper and call it from both the Update hook and the Render hook. I do not copy the matrix expression a second time, because two copies could drift apart and the preview would no longer match the click. DrawRoomOutline already accepts a color and sets up its own batch with the camera matrix, so drawing the hover outline needs nothing new.

When the hovered room is the saved room, I skip the yellow outline so the green one stays readable. The `selection` variable can be null, so the check has to handle that. Non-level templates and dummy rooms never get a yellow outline, because FindSelectableRoom already filters through IsSelectableRoom. The hover outline is drawn before DrawInstructions, so the instruction backdrop still sits on top. The comment saying that only the instructions are drawn when no room is saved becomes false and has to be reworded.

Two examples. Say "a-01" is saved and the mouse rests over "a-02". Today only a-01 gets a green outline; with the change, a-02 also gets a yellow one. Now say nothing is saved and the mouse is over "a-00". Today only the instructions appear; with the change, a-00 is outlined in yellow. Click behaviour stays identical, since the Update hook still passes the same transformed point to FindSelectableRoom.

@@ -154,7 +154,7 @@
             return;
         }
 
-        // With no saved room for this area, only the instructions are drawn.
+        // With no saved room for this area, only the hovered room and the instructions are drawn.
         TargetRoomSelection selection = AutoPlayAIZOModule.Instance.ModSettings.GetTargetRoom(picker.sourceArea);
         if (selection != null)
         {
@@ -166,7 +166,22 @@
             }
         }
 
+        // Outlines the room a left click would pick right now; the saved room keeps only its
+        // green outline.
+        LevelTemplate hoveredTemplate = FindSelectableRoom(self.levels, GetMouseMapPoint());
+        if (hoveredTemplate != null && (selection == null || !string.Equals(hoveredTemplate.Name, selection.Room, StringComparison.Ordinal)))
+        {
+            DrawRoomOutline(hoveredTemplate, MapEditor.Camera, Color.Yellow);
+        }
+
         DrawInstructions();
+    }
+
+    private static Vector2 GetMouseMapPoint()
+    {
+        // Inverts the camera matrix to turn the screen mouse position into map coordinates, the
+        // space that template.Check tests.
+        return Vector2.Transform(MInput.Mouse.Position, Matrix.Invert(MapEditor.Camera.Matrix));
     }
 
     private static void MapEditorUpdateHook(On.Celeste.Editor.MapEditor.orig_Update orig, MapEditor self)
@@ -186,9 +201,7 @@
 
             if (MInput.Mouse.PressedLeftButton)
             {
-                // Inverts the camera matrix to turn the screen mouse position into map
-                // coordinates, the space that template.Check tests.
-                Vector2 point = Vector2.Transform(MInput.Mouse.Position, Matrix.Invert(MapEditor.Camera.Matrix));
+                Vector2 point = GetMouseMapPoint();
                 LevelTemplate selectedRoom = FindSelectableRoom(self.levels, point);
                 if (selectedRoom != null)
                 {
